Changing what a notification shows after it is up has no effect today. Caption, Text, Icon, the Critical and TitleTime flags and the two soft keys are only read at the moment Visible turns true. Assigning them later changes the object but not the bubble, so the user keeps seeing stale text. The only workaround is hiding and showing again, which removes the bubble and pops it up anew. While a notification is visible, changing any of these properties should update the shown bubble in place. Changes made while it is hidden should still only apply on the next show.

Today every content property of Notification is an auto-property: Caption, Text, Critical, TitleTime, Icon, LeftSoftKey and RightSoftKey only store a value. The shell learns about them in one place only. In the true branch of the Visible setter, a fresh SHNOTIFICATIONDATA is filled from the properties and passed to SHNotificationAdd. After that the setter returns early whenever the value is already true, so nothing ever reaches the shell again until the notification is hidden and shown.

The program does use it this way. The main form sets Caption, TitleTime, Icon, the soft keys and Text, then sets Visible to true. A natural next step for such a caller is to change Text while the bubble is up, for example when fresh data arrives. Under the present lines, take id 3, visible, with Text set to "new". The field changes but the shell still shows the old HTML. Toggling Visible false and true would fix it, but that calls SHNotificationRemove and SHNotificationAdd. The bubble vanishes and reappears, and its duration restarts.

The shell has a call made for this: SHNotificationUpdate in aygshell.dll. It takes an update mask and a SHNOTIFICATIONDATA. The structure's clsid and dwID identify the notification to change, and the mask says which parts to take from it. Both identifiers are fixed for an instance. _clsid is the shared static class id, and _id is assigned once in the constructor and kept across hide and show, as the constructor comment says. So a structure built at any later time names the same bubble that SHNotificationAdd created.

My plan has four parts. The properties get private backing fields and real setters. Each setter stores its value and then calls a small private Update method with the mask bits its property affects. Update returns at once when _visible is false. Otherwise it builds the full structure and hands it to SHNotificationUpdate. The structure building moves out of the Visible setter into its own method, so the add and the update cannot drift apart in how they fill dwID, flags, soft key commands and the rest.

I could instead keep the auto-properties and offer a public "refresh" method that sends everything. The code itself points away from that. Every property already maps onto a distinct part of SHNOTIFICATIONDATA, and the shell's mask is built for exactly that. Sending only the changed part is more precise than resending everything. Caption changes the title, Text the HTML, Icon the icon. Critical and TitleTime both live in grfFlags. The soft keys carry titles and flags in SOFTKEYNOTIFY and commands in wpCmd. A refresh method would also keep the stale-bubble trap for every caller who does not know to call it.

The mask values come from the shell's SHNUM flags. I use SHNUM_ICON 0x0004, SHNUM_HTML 0x0008, SHNUM_TITLE 0x0010, SHNUM_SOFTKEYS 0x0020, SHNUM_SOFTKEYCMDS 0x0100 and SHNUM_FLAGS 0x0200. They sit next to the existing SHNP and SHNF constants in the same private-const style. A soft key setter sends SHNUM_SOFTKEYS | SHNUM_SOFTKEYCMDS, which is 0x120. SoftKey gives a null key a zero command but a real key (_id << 8) | index. So going from no left key to a key changes the command from 0 to 0x300 for id 3, and the shell has to take the command as well as the title.

Here is an example under the new lines. With id 3 visible, setting Text to "new" calls SHNotificationUpdate with mask 0x0008. The structure carries dwID 3, the shared clsid and pszHTML "new", and the bubble's text changes in place. Setting Critical to true with TitleTime already true sends mask 0x0200 with grfFlags 0x81, the same arithmetic the existing comment describes. The same assignments on a hidden instance make no shell call at all. The values are simply stored, and the next true on Visible builds the structure from them as before. This matches the existing rule that hidden notifications make no shell calls.

The Visible setter keeps its behaviour. In the true branch the data now comes from the shared builder. After that, nothing changes: the registration in _notifications through the indexer and the zero-means-success check on SHNotificationAdd stay as they are. The false branch stays untouched. The builder keeps all the comments that were attached to the field assignments: the marshaled cbStruct, the flags arithmetic and the soft key command layout. Those comments remain true because the code they describe is the same, only moved.

Update ignores the result of SHNotificationUpdate. The notification may no longer exist in the shell while _visible is still true. The shell handles the user's dismissal itself, and the message window probably only raises events and leaves Visible alone. Then the update fails and nothing is shown. I do not want a property setter to flip Visible or throw in that case. The stored value is kept, so hiding and showing again presents it. I document this on Update rather than invent an error path the class does not have elsewhere.

Setters do not compare the new value with the old one. Reassigning the same value while visible resends it. That is harmless, and it is useful for the soft keys. NotificationSoftKey is a separate class, so a change inside a key object cannot be seen here. Assigning the same key again is the way to push it to the shell. Setting a key to null while visible sends the zero SOFTKEYNOTIFY that SoftKey already produces for null. The shell then probably shows that key as empty.

A few comments become false and need mending. The header comment describes Visible as the only path to the shell, so it gains a sentence about live updates. The class summary gets a short note. The struct comment says "Visible never sets lParam, pszTodaySK or pszTodayExec". The builder now does the filling, so the comment should say the structure is built without them, for add and update alike. The new DllImport goes beside the existing two, with the same plain attribute and ref parameter as SHNotificationAdd, taking the mask as int.

Names other code relies on stay put. The property names and types are unchanged, so the main form's assignments compile and behave as before: it sets everything while hidden, then shows. The internal On... methods, the enums and NMSHN are untouched, so the message window is unaffected. No public member is added, and the struct layouts do not change, so the marshaled size in cbStruct is the same.

Tests should pin down a few things. Setting properties on a hidden notification makes no shell call and the values appear at the next show. Each property while visible sends exactly its mask: 0x0010 for Caption, 0x0008 for Text, 0x0004 for Icon, 0x0200 for Critical and TitleTime, 0x0120 for either soft key. The structure passed to the update carries the same dwID, clsid and soft key commands as the one passed to the add. The P/Invoke calls cannot be intercepted directly, so on a device or emulator this is checked by observing the bubble. A shim can expose the built structure if the project wants unit coverage.

@@ -3,7 +3,9 @@
  * SHNotificationRemove of aygshell.dll, and turns what happens to them into .NET events. Setting
  * Visible to true does three things: it fills an SHNOTIFICATIONDATA from the properties, with a
  * per-process id and one shared sink window, registers the instance in the static dictionary under
- * that id, and hands the data to the shell. Setting it false removes the bubble and the entry. The
+ * that id, and hands the data to the shell. Setting it false removes the bubble and the entry. While
+ * the bubble is shown, setting Caption, Text, Icon, Critical, TitleTime or a soft key passes the new
+ * value to the shell through SHNotificationUpdate, naming only the parts that changed. The
  * internal On... methods raise the public events for code of the same assembly, and the enums and
  * NMSHN give the message numbers and WM_NOTIFY layout that such code reads.
  */
@@ -34,7 +36,8 @@
 
     /// <summary>
     /// Notification bubble shown through the device shell. Every shown notification is registered
-    /// under its id, where the message window that the shell reports to finds it.
+    /// under its id, where the message window that the shell reports to finds it. Its content can
+    /// be changed while it is shown; the bubble is updated in place.
     /// </summary>
     public class Notification
     {
@@ -42,6 +45,15 @@
         private const int SHNF_CRITICAL = 0x01;
         private const int SHNF_TITLETIME = 0x80;
         /// <summary>
+        /// Update mask bits (SHNUM_*) telling SHNotificationUpdate which parts of the data to take.
+        /// </summary>
+        private const int SHNUM_ICON = 0x0004;
+        private const int SHNUM_HTML = 0x0008;
+        private const int SHNUM_TITLE = 0x0010;
+        private const int SHNUM_SOFTKEYS = 0x0020;
+        private const int SHNUM_SOFTKEYCMDS = 0x0100;
+        private const int SHNUM_FLAGS = 0x0200;
+        /// <summary>
         /// Seconds the bubble stays up.
         /// </summary>
         private const int Duration = 10;
@@ -62,6 +74,13 @@
 
         private readonly int _id;
         private bool _visible;
+        private string _caption;
+        private string _text;
+        private bool _critical;
+        private bool _titleTime;
+        private Icon _icon;
+        private NotificationSoftKey _leftSoftKey;
+        private NotificationSoftKey _rightSoftKey;
 
         public Notification()
         {
@@ -70,13 +89,81 @@
             _id = ++_lastId;
         }
 
-        public string Caption { get; set; }
-        public string Text { get; set; }
-        public bool Critical { get; set; }
-        public bool TitleTime { get; set; }
-        public Icon Icon { get; set; }
-        public NotificationSoftKey LeftSoftKey { get; set; }
-        public NotificationSoftKey RightSoftKey { get; set; }
+        /// <summary>
+        /// Each content property stores its value and, while the notification is shown, passes it
+        /// to the shell at once. Assigning the same value again sends it again, which is how a
+        /// changed soft key object reaches the shell.
+        /// </summary>
+        public string Caption
+        {
+            get { return _caption; }
+            set
+            {
+                _caption = value;
+                Update(SHNUM_TITLE);
+            }
+        }
+
+        public string Text
+        {
+            get { return _text; }
+            set
+            {
+                _text = value;
+                Update(SHNUM_HTML);
+            }
+        }
+
+        public bool Critical
+        {
+            get { return _critical; }
+            set
+            {
+                _critical = value;
+                Update(SHNUM_FLAGS);
+            }
+        }
+
+        public bool TitleTime
+        {
+            get { return _titleTime; }
+            set
+            {
+                _titleTime = value;
+                Update(SHNUM_FLAGS);
+            }
+        }
+
+        public Icon Icon
+        {
+            get { return _icon; }
+            set
+            {
+                _icon = value;
+                Update(SHNUM_ICON);
+            }
+        }
+
+        public NotificationSoftKey LeftSoftKey
+        {
+            get { return _leftSoftKey; }
+            set
+            {
+                _leftSoftKey = value;
+                // A key set where there was none also changes the command from zero.
+                Update(SHNUM_SOFTKEYS | SHNUM_SOFTKEYCMDS);
+            }
+        }
+
+        public NotificationSoftKey RightSoftKey
+        {
+            get { return _rightSoftKey; }
+            set
+            {
+                _rightSoftKey = value;
+                Update(SHNUM_SOFTKEYS | SHNUM_SOFTKEYCMDS);
+            }
+        }
 
         public event EventHandler<BalloonChangedEventArgs> BalloonChanged;
         public event EventHandler<ResponseSubmittedEventArgs> ResponseSubmitted;
@@ -99,25 +186,7 @@
 
                 if (value)
                 {
-                    SHNOTIFICATIONDATA data = new SHNOTIFICATIONDATA();
-                    // The shell reads the structure's size from cbStruct, so this must be the
-                    // marshaled size, not a managed one.
-                    data.cbStruct = Marshal.SizeOf(typeof(SHNOTIFICATIONDATA));
-                    data.dwID = _id;
-                    data.npPriority = SHNP_INFORM;
-                    data.csDuration = Duration;
-                    data.hicon = (Icon == null) ? IntPtr.Zero : Icon.Handle;
-                    // With both set this is 0x01 | 0x80 = 0x81; with neither it is 0.
-                    data.grfFlags = (Critical ? SHNF_CRITICAL : 0) | (TitleTime ? SHNF_TITLETIME : 0);
-                    data.clsid = _clsid;
-                    data.hwndSink = _messageWindow.Hwnd;
-                    data.pszHTML = Text;
-                    data.pszTitle = Caption;
-                    // A soft key's command carries the id in its high byte and the key's index,
-                    // 0 for the left one, in its low byte.
-                    data.leftSoftKey = SoftKey(LeftSoftKey, 0);
-                    // For id 3 this command is (3 << 8) | 1 = 0x301, and the left key's is 0x300.
-                    data.rightSoftKey = SoftKey(RightSoftKey, 1);
+                    SHNOTIFICATIONDATA data = CreateData();
 
                     // Stored through the indexer, so an entry already under this id is replaced
                     // instead of throwing.
@@ -136,6 +205,49 @@
         }
 
         /// <summary>
+        /// Fills the shell's data from the current properties. Adding and updating both use it, so
+        /// an update names the same bubble, by the shared class id and this id, that the add made.
+        /// </summary>
+        private SHNOTIFICATIONDATA CreateData()
+        {
+            SHNOTIFICATIONDATA data = new SHNOTIFICATIONDATA();
+            // The shell reads the structure's size from cbStruct, so this must be the
+            // marshaled size, not a managed one.
+            data.cbStruct = Marshal.SizeOf(typeof(SHNOTIFICATIONDATA));
+            data.dwID = _id;
+            data.npPriority = SHNP_INFORM;
+            data.csDuration = Duration;
+            data.hicon = (Icon == null) ? IntPtr.Zero : Icon.Handle;
+            // With both set this is 0x01 | 0x80 = 0x81; with neither it is 0.
+            data.grfFlags = (Critical ? SHNF_CRITICAL : 0) | (TitleTime ? SHNF_TITLETIME : 0);
+            data.clsid = _clsid;
+            data.hwndSink = _messageWindow.Hwnd;
+            data.pszHTML = Text;
+            data.pszTitle = Caption;
+            // A soft key's command carries the id in its high byte and the key's index,
+            // 0 for the left one, in its low byte.
+            data.leftSoftKey = SoftKey(LeftSoftKey, 0);
+            // For id 3 this command is (3 << 8) | 1 = 0x301, and the left key's is 0x300.
+            data.rightSoftKey = SoftKey(RightSoftKey, 1);
+            return data;
+        }
+
+        /// <summary>
+        /// Passes the current properties to the shell for the parts named in mask. A hidden
+        /// notification makes no shell call; the next show uses the stored values. The result is
+        /// not checked: if the shell no longer holds the bubble nothing is shown, and Visible
+        /// stays as it is.
+        /// </summary>
+        private void Update(int mask)
+        {
+            if (!_visible)
+                return;
+
+            SHNOTIFICATIONDATA data = CreateData();
+            SHNotificationUpdate(mask, ref data);
+        }
+
+        /// <summary>
         /// A null key leaves the structure at its defaults: null title, zero command and zero
         /// flags.
         /// </summary>
@@ -190,6 +302,9 @@
 
         [DllImport("aygshell.dll")]
         private static extern int SHNotificationRemove(ref Guid clsid, int id);
+
+        [DllImport("aygshell.dll")]
+        private static extern int SHNotificationUpdate(int grnumUpdateMask, ref SHNOTIFICATIONDATA data);
 
         /// <summary>
         /// Sequential layout with CharSet.Unicode marshals the fields in declared order and the
@@ -218,8 +333,8 @@
             public string pszHTML;
             public string pszTitle;
             /// <summary>
-            /// Visible never sets lParam, pszTodaySK or pszTodayExec, so they reach the shell as
-            /// zero and null.
+            /// CreateData never sets lParam, pszTodaySK or pszTodayExec, so they reach the shell as
+            /// zero and null, both when a notification is added and when it is updated.
             /// </summary>
             public IntPtr lParam;
             public SOFTKEYNOTIFY leftSoftKey;
